Re-importing a messenger account's contact names deletes its stored names before the browser has even opened the chats. If the login fails, reading the chats throws, or the insert fails, the account is left with no stored names at all. The old names should only be replaced once new ones are actually being saved.

Today NhapCapNhatBanBe loads the account's existing TenZaloTrongDanhBa rows and asks whether to fetch them again. Once the user agrees, it calls RemoveRange on those rows and runs SaveChanges straight away, before CreateChrome and Navigate. Only after that does it check the page title and, if it is "Zalo", scan the chats and insert the new names inside a transaction. Any failure after the delete and before the insert commits leaves the account empty. A title other than "Zalo" has this effect, and so does an exception from GetTenTinNhanDaThucHien or a failed insert that gets rolled back. The rollback cannot restore the old names, because their deletion was committed on its own.

The fix is to move the deletion into the transaction that already wraps the insert. RemoveRange on the old rows then runs before the new rows are added, and a single SaveChanges followed by Commit makes the replacement atomic. When the insert fails, Rollback now keeps both the removal and the new rows out of the database, so the old names survive. I keep the existing transaction rather than opening a second one, because this block already owns the error handling. The old entities still have to be reachable at that point. The code clears listTenZaloTrongDanhBa right after the delete, so I hold the old list in a local and give the field a fresh empty list instead of clearing it. The later fetch through CommonDataRetriever reassigns the field anyway. The "Xóa dữ liệu" progress message moves along with the delete.

Edge cases: with no previously stored names the local list is empty and nothing is removed, as before. A successful login that finds zero chats still replaces the old names with none, which is the same as today. The grid list listChiTiet is still cleared up front, so a failed run still shows an empty grid. Two comments describe the old ordering and need to be rewritten.

Example: an account with three stored names whose profile is logged out, so the title is not "Zalo". Today those three rows are gone once the run ends. With the change they remain, because the delete never runs. Example: a logged-in account with three old names and five scanned names whose SaveChanges throws. Today the database holds zero rows afterwards. With the change the rollback leaves the three old rows in place. A test should check both of these cases.

@@ -117,16 +117,11 @@
                     splashScreenManager1.ShowWaitForm();
                     layoutLayDanhSach.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 }));
-                // Old names are deleted and saved here, separately from the insert transaction
-                // below and before the browser is opened.
-                if (listTenZaloTrongDanhBa.Count > 0)
-                {
-                    FilePath.ProgressLog.Add("Xóa dữ liệu của tài khoản : ");
-                    dataService.TenZaloTrongDanhBa.RemoveRange(listTenZaloTrongDanhBa);
-                    dataService.SaveChanges();
-                }
+                // Old names stay stored until the new ones have been read. They are removed in the
+                // same transaction as the insert below, so a failed login or insert keeps them.
+                List<TenZaloTrongDanhBa> listTenCu = listTenZaloTrongDanhBa;
                 // Both lists are emptied so the grid shows only this run's names.
-                listTenZaloTrongDanhBa.Clear();
+                listTenZaloTrongDanhBa = new List<TenZaloTrongDanhBa>();
                 listChiTiet.Clear();
                 // The profile folder is the configured root path, the fixed profile segment and the
                 // account's profile name, as the other forms build it.
@@ -142,13 +137,18 @@
                 {
                     List<QuetTenzaloTinNhan> lsttn = chrome.GetTenTinNhanDaThucHien(taiKhoanHienTai.DelayTime);
                     FilePath.ProgressLog.Add("Xử lý tênzalo nguồn tin nhắn danh bạ");
-                    // All new names are inserted in one transaction. On failure it is rolled back,
-                    // the error goes only to the console, and the method still goes on to fetch
-                    // names and fill the grid.
+                    // The old names are removed and all new names are inserted in one transaction.
+                    // On failure it is rolled back, which keeps the old names, the error goes only
+                    // to the console, and the method still goes on to fetch names and fill the grid.
                     using (DbContextTransaction tran = dataService.Database.BeginTransaction())
                     {
                         try
                         {
+                            if (listTenCu.Count > 0)
+                            {
+                                FilePath.ProgressLog.Add("Xóa dữ liệu của tài khoản : ");
+                                dataService.TenZaloTrongDanhBa.RemoveRange(listTenCu);
+                            }
                             foreach (var itemTenTam in lsttn)
                             {
                                 TenZaloTrongDanhBa tt = new TenZaloTrongDanhBa();
